The navigation round-trip test says nothing about how many pages get built on the way. A service that built pages early, or again on going back, would slow every navigation and still pass. The test should hold it to one page per forward navigation.

The two factories in the map each return a page: a ContentPage titled "Home" and a BaseView titled "Detail". Nothing records when they run or how often. The checks that follow look at titles and contexts, so they see the page that ends up shown and miss any page built needlessly beside it. Building a page is probably the dearest step of a navigation, which makes surplus builds the slowdown most worth guarding against here.

I want the factories themselves to note each build, in order, in one list of view-model types. The detail variable already captures a page, but it only holds the latest one, so a second build would overwrite the first unnoticed. A stopwatch would be worse, since timings vary between machines. A list beats a pair of counters because a single comparison covers both number and order, and a failure shows which page was built too often.

Two moments matter. Right after the first navigation the list should hold HomeViewModel alone, which rules out building the detail page in the constructor or together with the root. After going back it should hold HomeViewModel and then DetailViewModel, which rules out a rebuild of the root. The second check alone would not do: a service that builds the detail page along with the root gives the same final list as one that waits for the push.

Take a service that builds a spare "Home" page on the way back and throws it away. Today the title is still "Home", the kept view model still receives "back", and those checks pass. With the record, the list reads Home, Detail, Home and the comparison fails. If both factories run during the first navigation, the "start" check passes today, whereas the new comparison finds two entries where one is expected. The pages keep their titles and the detail page its binding context, so the existing assertions keep their meaning. I expect the service already builds lazily, though that has to be confirmed by running the test.

@@ -35,10 +35,20 @@
             platform.Start(() => new Application { Resources = { ["AccentColor"] = Color.Green, ["WhiteColor"] = Color.White } });
             var detailViewModel = new DetailViewModel();
             BaseView<DetailViewModel> detail = null;
+            // Pages are costly to build, so the factories note each build in order.
+            var built = new List<Type>();
             var navigation = new NavigationService(new Dictionary<Type, Func<Page>>
             {
-                [typeof(HomeViewModel)] = () => new ContentPage { Title = "Home" },
-                [typeof(DetailViewModel)] = () => detail = new BaseView<DetailViewModel> { Title = "Detail", BindingContext = detailViewModel },
+                [typeof(HomeViewModel)] = () =>
+                {
+                    built.Add(typeof(HomeViewModel));
+                    return new ContentPage { Title = "Home" };
+                },
+                [typeof(DetailViewModel)] = () =>
+                {
+                    built.Add(typeof(DetailViewModel));
+                    return detail = new BaseView<DetailViewModel> { Title = "Detail", BindingContext = detailViewModel };
+                },
             });
 
             // Checked without pumping the loop, so the root page and its context are in place when
@@ -49,6 +59,8 @@
             // HomeViewModel carrying "start" to have been set on it.
             var home = (HomeViewModel)platform.CurrentPage.BindingContext;
             Assert.Equal("start", home.NavigationContext);
+            // The detail page is not built before it is asked for.
+            Assert.Equal(new[] { typeof(HomeViewModel) }, built);
 
             _ = navigation.NavigateToAsync<DetailViewModel>(42);
             // The push finishes on the loop, so the loop is pumped until the detail title shows.
@@ -60,6 +72,8 @@
             _ = navigation.NavigateBackAsync("back");
             Assert.True(platform.Loop.RunUntil(() => platform.CurrentPage.Title == "Home", TimeSpan.FromSeconds(5)));
             Assert.Equal("back", home.NavigationContext);
+            // One build per forward navigation; going back builds nothing.
+            Assert.Equal(new[] { typeof(HomeViewModel), typeof(DetailViewModel) }, built);
             // The popped page no longer hears connectivity changes.
             var connectivityChanged = (Delegate)typeof(ConnectivityHelper).GetField(nameof(ConnectivityHelper.ConnectivityChanged), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.DoesNotContain(detail, connectivityChanged?.GetInvocationList().Select(d => d.Target) ?? new object[0]);
